The conversion from an annual percentage to a monthly rate is written out twice, once in the monthly balance step and once in the payment formula. The formula also computes the same power twice and reuses `intRate` for a monthly fraction. Both should share one conversion, with unchanged results.

The monthly loop lowers the balance with `balance -= payment - balance * intRate / (100 * 12)`. `Payment` separately computes `double intRate = rate / (100 * 12)` and then evaluates `Math.Pow(1 + intRate, numMonths)` twice inside one expression. Three things make this harder to follow. The same "percent per year to fraction per month" rule lives in two places. The local `intRate` in `Payment` has the same name as the caller's annual percentage but means something else. And the annuity expression repeats its most expensive term.

I want one small private helper, `MonthlyRate`, that turns an annual percentage into the monthly fraction, and I want both places to call it. `Payment` keeps its name and signature, so every call in the method is untouched. Its local becomes `monthlyRate` to end the clash with the caller's `intRate`, and the power is stored once as `growth`. I could inline the interest into a "monthly interest" helper instead, but `Payment` needs the bare rate both for its zero test and for the annuity formula. The rate conversion is the piece the two places really share.

The zero-rate branch still compares the converted rate with 0 and still divides the balance evenly, so a loan of 1200 over 12 months at 0% still pays 100. The annuity keeps its order of operations, multiplying by the power and then dividing by the power less one. For 300000 at 5% over 360 months the monthly rate is 5 / 1200, and the payment stays 1610.46. The balance step multiplies the balance by the monthly fraction instead of dividing the product by 1200. That can differ in the last bit of a double, but not at two decimals. At 300000 and 5% the interest is still 1250, and the balance still falls by 360.46. The comment above that line stays correct.

A test should pin the displayed first, adjusted and highest payments for a few inputs. It should include a zero-rate case and a case where the adjustment drives the rate to the cap, so that any drift in the shared conversion shows up.

@@ -73,7 +73,7 @@
                 }
                 // At 300000 and 5%, a payment of 1610.46 less 1250 interest lowers the balance by
                 // 360.46.
-                balance -= payment - balance * intRate / (100 * 12);
+                balance -= payment - balance * MonthlyRate(intRate);
             }
             txtMaxPayment.Text = "$" + maxPayment.ToString("N");
         }
@@ -99,11 +99,18 @@
         // FixedRate's payment formula; with no interest the balance is shared evenly
         private double Payment(double balance, double rate, int numMonths)
         {
-            double intRate = rate / (100 * 12);
-            if (intRate == 0)
+            double monthlyRate = MonthlyRate(rate);
+            if (monthlyRate == 0)
                 return balance / numMonths;
             // Annuity formula: 300000 at 5% over 360 months gives 1610.46.
-            return balance * ((intRate * Math.Pow(1 + intRate, numMonths)) / (Math.Pow(1 + intRate, numMonths) - 1));
+            double growth = Math.Pow(1 + monthlyRate, numMonths);
+            return balance * ((monthlyRate * growth) / (growth - 1));
+        }
+
+        // An annual percentage such as 5 becomes the monthly fraction 5 / 1200
+        private double MonthlyRate(double rate)
+        {
+            return rate / (100 * 12);
         }
     }
 }
